A magic command node that is built with a source location can be marked as a normal node even though its percentage symbol or its name is missing. The constructor that takes the two parts never checks them. The constructor that takes only a location and an error flag leaves both parts null, yet accepts false for that flag. Later stages may then treat a broken command as a valid one. A located node that lacks either part should always be an error node, complete commands should stay normal, and existing constructor signatures must keep working.

Percentage and Name are the two parts that every magic command has in common, and both are readonly fields of DbxMagicCommandBase. Whether a located node counts as an error is decided by the boolean that the constructors hand to the base class. So the flag and the two parts should agree: a node that lacks one of them should not claim to be normal. Today nothing in the located constructors ensures that.

The first cause is the constructor that takes locationInfo, percentage and name. It passes the constant false to the base and then assigns whatever it received. Suppose percentage is null and name holds python. The present code passes false, so the result is a normal node whose Percentage is null. If percentage holds the symbol and name is null, the outcome is the same kind of node with the other part missing. The constant is only right when both arguments are present.

The second cause is the constructor that takes locationInfo and isError. Its comment says that error nodes leave Percentage and Name null, but it forwards isError unchanged. A derived constructor that passes false therefore gets a normal node with neither part. It cannot repair that afterwards, because C# does not let a derived constructor assign a readonly field of its base class. There is no value of isError for which a normal node from this constructor is complete.

For the first constructor I compute the flag from the arguments with a small private static method, LacksPercentageOrName, which is legal in a constructor initializer because it does not touch the instance. With a null percentage and the name python, it returns true, so the base receives true and Name still holds python. With the symbol and python both present it returns false, which is exactly the value passed today. The assignments in the body stay as they are, so whichever part was found remains on the error node. I use the is null pattern so that the check does not depend on any equality operator the node types may define.

For the second constructor I delegate to the constructor that takes only locationInfo, which already passes true to the base. A call with true behaves as before, and a call with false now produces an error node. I keep the isError parameter although it no longer influences the result, because DbxMagicCommand, DbxMagicPythonCommand, DbxMagicScalaCommand and DbxMagicSqlCommand all derive from this class, and some of them probably call this signature. Its documentation has to say plainly that both values give an error node.

The obvious alternative is to throw when a part is missing. I prefer not to, because a located node probably comes from parsing, where incomplete input is expected and the class already has a way to represent it. An exception would turn one malformed command into a failure of the whole run. Removing isError would be cleaner on paper, but it could break derived constructors for no gain in behaviour.

Several comments need to follow the behaviour. The remark about passing false becomes untrue, and the statement that error nodes leave both parts null becomes too broad, since an error node may now keep the one part it has. The constructor that takes only a location is described as having free text, although it receives none, and since it is now the shared route for nodes without parts, its description should be right. The field summaries are a good place to state the rule for readers of the tree.

A test should build a concrete command through the located constructor four times: with both parts, without the percentage, without the name, and without either. Only the first should be normal, and the part that was supplied should survive in the second and third. A further case should pass false through the flag constructor and expect an error node. What still has to be checked is whether any derived class passes false there on purpose, and how the base class prints an error node that has a location but no text.

@@ -15,14 +15,16 @@
 public abstract class DbxMagicCommandBase : DbxCompound
 {
     /// <summary>
-    /// The magic command denotation symbol
+    /// The magic command denotation symbol. A node that is built with a location but without
+    /// this symbol is an error node.
     /// </summary>
 
     [Compound.FirstAttribute]
     public readonly DbxPunctuator Percentage;
 
     /// <summary>
-    /// The command identity
+    /// The command identity. A node that is built with a location but without this name is an
+    /// error node.
     /// </summary>
 
     [Compound.After("Percentage")]
@@ -68,25 +70,42 @@
     #region layout_constructors
 
     /// <summary>
-    /// MagicCommandBase constructor
+    /// Tells whether one of the parts that every magic command starts with is missing
     /// </summary>
+    private static bool LacksPercentageOrName(DbxPunctuator percentage, DbxName name)
+    {
+        return percentage is null || name is null;
+    }
+
+    /// <summary>
+    /// MagicCommandBase constructor for a node with a location
+    /// </summary>
+    /// <param name="locationInfo">The location of the node</param>
+    /// <param name="percentage">The denotation symbol, or null if it is missing</param>
+    /// <param name="name">The command identity, or null if it is missing</param>
     [ExcludeFromCodeCoverage]
     protected DbxMagicCommandBase(ref LocationInfo locationInfo, DbxPunctuator percentage, DbxName name)
-        : base(ref locationInfo, false)
+        : base(ref locationInfo, LacksPercentageOrName(percentage, name))
     {
-        // Passes false as isError, so this builds a normal node with a location.
+        // A complete command is a normal node. An incomplete one is an error node, which still
+        // keeps the part that is present.
         Percentage = percentage;
         Name = name;
     }
     #endregion
     #region error_node_constructors
     /// <summary>
-    /// Error nodes leave Percentage and Name null.
+    /// Builds an error node that leaves Percentage and Name null. Both fields are readonly, so a
+    /// derived constructor cannot complete the node afterwards.
     /// </summary>
+    /// <param name="locationInfo">The location of the node</param>
+    /// <param name="isError">
+    /// Kept for derived constructors that pass it; both values give an error node
+    /// </param>
     [ExcludeFromCodeCoverage]
     protected DbxMagicCommandBase(
         ref LocationInfo locationInfo, bool isError)
-        : base(ref locationInfo, isError)
+        : this(ref locationInfo)
     { }
     #endregion
 
@@ -100,7 +119,8 @@
     }
 
     /// <summary>
-    /// Error token constructors with free text
+    /// Error node constructor with a location only. The node has no text, and Percentage and
+    /// Name stay null.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected DbxMagicCommandBase(ref LocationInfo locationInfo) : base(ref locationInfo, true)
